When updates to a date range collection are nested, a request to discard changes is lost unless it comes from the outermost level. An inner EndUpdate(false) returns true, and the outer EndUpdate() then goes on to commit the edits the inner code refused. Once any level asks to discard, the whole outermost batch should be discarded, including edits made after that request. From that request on, every EndUpdate in the batch should return false. Batches in which every level commits, and later batches, must behave as they do now. The documentation should state the nesting rule.

The weakness is in how EndUpdate(bool) treats its argument while another update is still open. It lowers suspendPropertyChangedCount and, if the count is not yet zero, returns true at once. Nothing on that path reads commitChanges. An inner caller that passes false is told its changes were committed, which is the opposite of what it asked for and of what the returns text promises, and no later step can learn that a refusal took place.

A short sequence shows it. An outer BeginUpdate takes the count to 1, a day is added, an inner BeginUpdate takes the count to 2, and the inner code calls EndUpdate(false). Today the count drops to 1 and the call returns true. The outer EndUpdate(true) then brings the count to 0 with commitChanges still true, so the method carries on towards a commit and the refused day goes with it. With the new lines the inner call sets isRollbackPending and returns false, and the outer call reaches zero with commitChanges turned to false, even though its own caller passed true.

I have to choose what an inner rollback covers. Undoing only the inner level's edits sounds attractive, but the comment in BeginUpdate says that nested updates share one snapshot and that only the outermost call swaps in a working copy. There is no state to return to for an inner level. Supporting that would need a snapshot per level, and each copy would have to carry the dirty state and the suspended notifications correctly, which is far more machinery than the problem deserves. Discarding the whole batch is the reading that fits a single shared snapshot, and it never commits something a participant has refused.

So one boolean next to the counter is enough. Any level that passes false sets it, and no later EndUpdate(true) inside the same batch can take it back. At the outermost level commitChanges becomes the negation of the flag. A plain unnested EndUpdate(false) sets the flag and reads it straight back, so it arrives at the rest of the method with false, as it does today. When every level passes true the flag is never set, inner calls still return true, and the outermost call still arrives with true.

The flag must not outlive its batch. I clear it as soon as the outermost level has read it, ahead of the dirty check and everything after it. If code further down throws, or a handler opens an update of its own, the next batch starts with no leftover refusal. Clearing it only at the end of the method would leave it set on any path that exits early, and a later, healthy batch would then be dropped silently.

The return value of inner calls needs care, because the comment just below says Remove and RemoveRange AND their result with it. After a rollback has been requested, a Remove inside the same batch therefore reports false, even if the day was in the working copy. I think that is right, since the removal is not going to survive. Before any such request, an inner call keeps returning true, which means only that nothing has refused the batch so far. The documentation should say so, because the present text suggests that a commit has already happened.

The guard for an EndUpdate with no matching BeginUpdate stays ahead of the new logic, so such a call still returns true and leaves the flag alone, even when it passes false. The month calendar ends its selection update with EndUpdate(true), so that call by itself never asks for a rollback. Whether any other code passes false from an inner level still has to be checked, because that code starts to see its request honoured.

Tests should pin down the sequence above: false from both calls, and the contents as they were before the outer BeginUpdate. They should also add a day after the inner refusal and confirm it is discarded too, run a second batch that commits normally to prove the flag is gone, and confirm that nested updates that all pass true still commit. One more case worth having is Remove returning false once a rollback is pending.

@@ -16,6 +16,10 @@
 		private SimpleDateRangeCollection innerOriginalCollection;
 		private int suspendPropertyChangedCount;
 
+		// Set when any level of a nested update asks for a rollback, and cleared when the outermost
+		// update ends. Nested updates share one snapshot, so a rollback always covers the whole batch.
+		private bool isRollbackPending;
+
 		/// <summary>
 		/// Occurs after the <see cref="DateRangeCollection"/> has updated.
 		/// </summary>
@@ -442,9 +446,10 @@
 		/// </remarks>
 		public void BeginUpdate() {
 			// Nested updates share one snapshot; only the outermost call (count reaching 1) swaps
-			// in a working copy, so inner Begin/End pairs just adjust the counter. The cap keeps
-			// the counter from overflowing when BeginUpdate is called far more often than
-			// EndUpdate.
+			// in a working copy. Inner Begin/End pairs adjust the counter, and an inner
+			// EndUpdate(false) also marks the whole batch for rollback, since there is no inner
+			// snapshot to return to. The cap keeps the counter from overflowing when BeginUpdate
+			// is called far more often than EndUpdate.
 			this.suspendPropertyChangedCount = Math.Min(int.MaxValue - 1, this.suspendPropertyChangedCount + 1);
 
 			if (this.suspendPropertyChangedCount == 1) {
@@ -486,8 +491,18 @@
 		/// <summary>
 		/// Resumes change notifications, such as <see cref="INotifyCollectionChanged.CollectionChanged"/> and <see cref="INotifyPropertyChanged.PropertyChanged"/>.
 		/// </summary>
-		/// <param name="commitChanges">Whether the collection's changes should be committed.</param>
-		/// <returns><c>true</c> if the changes were committed; otherwise, <c>false</c>.</returns>
+		/// <param name="commitChanges">
+		/// Whether the collection's changes should be committed. Passing <c>false</c> at any nesting level discards the changes of the whole outermost update.
+		/// </param>
+		/// <returns>
+		/// For the outermost update, <c>true</c> if the changes were committed; otherwise, <c>false</c>.
+		/// For a nested update, <c>false</c> if a rollback has been requested at any level so far; otherwise, <c>true</c>.
+		/// </returns>
+		/// <remarks>
+		/// Nested updates are committed or discarded together when the outermost update ends.
+		/// Once a nested call has passed <c>false</c>, later calls that pass <c>true</c> cannot commit the batch,
+		/// and changes made after that call are discarded as well.
+		/// </remarks>
 		public bool EndUpdate(bool commitChanges) {
 			// An EndUpdate without a matching BeginUpdate does nothing and reports success.
 			if (this.suspendPropertyChangedCount <= 0) {
@@ -496,9 +511,20 @@
 
 			this.suspendPropertyChangedCount = Math.Max(0, this.suspendPropertyChangedCount - 1);
 
+			if (!commitChanges) {
+				this.isRollbackPending = true;
+			}
+
+			// The outcome is settled by the outermost call. Until then an inner call can only
+			// report whether some level has already refused the batch.
 			if (this.suspendPropertyChangedCount != 0) {
-				return true;
-			}
+				return !this.isRollbackPending;
+			}
+
+			// The request is cleared before anything else runs, so an exception or a nested batch
+			// started by a handler cannot carry it over into a later update.
+			commitChanges = !this.isRollbackPending;
+			this.isRollbackPending = false;
 
 			// A batch that changed nothing is handled like a cancel: the copy is discarded, no
 			// events fire, and the method returns false. Remove and RemoveRange AND their result
